The historical bulletin popup can only be enlarged by dragging its corner handle, so reading a long article with more room means moving and stretching the window by hand, then undoing all of it afterwards. Add a header button, labelled "Maximize" or "Restore", that makes the popup fill the available screen and later returns it to exactly where it was. While maximized it should follow screen size changes and not be draggable or resizable. Saved layouts must keep the player's own position and size, never the maximized one, and loading a layout should leave the maximized view.

The popup keeps one rect, `_windowRect`, and everything hangs off it: the header is laid out from its width, the corner handle changes it through `HandleResize`, `GUI.DragWindow` moves it, and `CaptureLayoutState` writes its four numbers out. There are two ways to change the size today, the handle and a loaded layout. A player who wants the article as large as possible for a minute has to move the window, stretch it, and later put it back by eye.

The less obvious cost is in the saved layout. Because `CaptureLayoutState` copies `_windowRect` as it stands, a window stretched for one article is also the window that gets stored. The arrangement the player had before is gone, since nothing holds on to it. So a useful maximize needs two rects: the one on screen and the one the player chose.

I keep `_windowRect` as the rect that is drawn and put the player's rect aside in `_restoreRect` while `_isMaximized` is true. The opposite arrangement, leaving `_windowRect` alone and drawing from a separate full-screen rect, sounds cleaner at first, but the window contents measure themselves from `_windowRect.width` and `_windowRect.height`. Every one of those measurements would have to learn about a second rect. With my choice the drawing code stays as it is, and only the save path needs to pick the right source.

The button cannot simply assign `_windowRect` on the spot. `Draw` does `_windowRect = GUI.Window(...)`, so if the contents callback runs inside that call, whatever the button put in the field is replaced by the returned rect. That would hurt most on restore, where the assignment happens once. I therefore let the button set only `_toggleMaximizeRequested`, and the switch happens at the start of the next `Draw`, before the rect is handed to `GUI.Window`. It then works whichever moment IMGUI picks for the callback. IMGUI runs several passes per frame, so the player should not see a delay.

The switch itself is small. Going up, the current rect is copied to `_restoreRect`; coming down, it is copied back; then the flag flips. After that, if the popup is maximized, the rect is computed from `virtualScreenSize` on every pass and not only at the click. A change of resolution or UI scale while maximized is then followed without further handling, as long as the caller passes the current size, which the parameter's purpose suggests.

For the maximized size I leave 12 px on each side, so the width and height are the screen less 24 px. That is the largest size `ClampToScreen` describes in its own comment, so the clamp that follows does not fight the new rect on an ordinary screen. On a very small screen the same clamp still applies its floor of 320×240, because I place the new step before it and do not bypass it. A literal full-screen rect would be cut down by that clamp at once, leaving the window off-centre.

Take a window at (200, 100) measuring 860 by 680 on a 1600 by 900 screen. Under the present lines the nearest a player gets to a full view is to drag the window towards the corner and pull the handle until it measures about 1576 by 876, and a capture then stores those numbers. Under the new lines one click gives the rect (12, 12, 1576, 876), a capture taken at that moment stores 200, 100, 860 and 680, and a second click puts the window back on precisely those values.

The header needs room. With a width of 860 the X button starts at 826 and the drag strip ends at 820, six pixels before it. The new button is 72 wide and starts at 750, ending at 822, so there is a gap of four pixels before X. The drag strip now has to end at 744 to keep the same six-pixel distance, otherwise pressing the new button could be taken for a drag. The title label shrinks too, ending at 740 where it ended at 816, and as its text is probably centred it moves about 38 px to the left. I accept that in exchange for words on the button, since a bare symbol next to X would be easy to misread.

While maximized, the handle is neither drawn nor processed and the drag strip is absent. Leaving them active would look broken: the next pass recomputes the rect, so each drag would snap straight back. The existing `_isResizing` check stays for the normal state. A resize cannot sensibly be in progress when the button is clicked, because both need the same mouse press.

`ApplyLayoutState` also has to take a position. A loaded layout is a rect the player placed, so it should be seen; if the maximized flag stayed on, the next `Draw` would overwrite it immediately, and a later restore would bring back the older rect. I clear both the flag and any pending request there. The stored object keeps the same fields with the same meaning, so existing saved layouts load as before, and `IsOpen` is still written as false. I do not store the maximized state, because that would need a new field in the saved format for little gain.

From the outside, callers need nothing new. The launch runner creates the popup with a parameterless constructor, and that still works, with the popup starting in its normal state. Within a session I let the maximized view survive closing and opening, as the flag belongs to the window and not to one article; a player reading several bulletins in a row probably wants that.

A test should pin down the layout side first: apply a state, request a maximize, draw, capture, and expect the applied numbers back. Then it should toggle again and expect the same rect, apply a layout while maximized and expect that one to win, and draw with a second screen size while maximized to see the window follow. `Draw` needs an OnGUI context, so these probably belong in a play-mode test, with a manual check that clicking the new button never starts a drag.

@@ -51,6 +51,20 @@
         private bool _isResizing;
         private Vector2 _resizeStartMouse;
         private Vector2 _resizeStartSize;
+        /// <summary>
+        /// While true, Draw sizes the window from the screen on every pass, and header dragging and
+        /// corner resizing are switched off.
+        /// </summary>
+        private bool _isMaximized;
+        /// <summary>
+        /// Set by the header button and consumed at the start of the next Draw, so the rect that
+        /// GUI.Window returns cannot overwrite the switched one.
+        /// </summary>
+        private bool _toggleMaximizeRequested;
+        /// <summary>
+        /// Holds the player's own rect while the window is maximized; it is stale otherwise.
+        /// </summary>
+        private Rect _restoreRect;
 
         private Texture2D _image;
         private string _title = string.Empty;
@@ -60,18 +74,23 @@
 
         public bool IsOpen { get; private set; }
 
-        /// <summary>Captures the popup's current window rect as a persistable state object.</summary>
+        /// <summary>
+        /// Captures the popup's window rect as a persistable state object. While the popup is
+        /// maximized, this is the rect it will return to.
+        /// </summary>
         public PopupWindowState CaptureLayoutState()
         {
+            var layoutRect = _isMaximized ? _restoreRect : _windowRect;
+
             // IsOpen is stored as false whatever the popup's current state, and ApplyLayoutState
             // does not read it.
             return new PopupWindowState
             {
                 IsOpen = false,
-                PositionX = _windowRect.x,
-                PositionY = _windowRect.y,
-                SizeX = _windowRect.width,
-                SizeY = _windowRect.height
+                PositionX = layoutRect.x,
+                PositionY = layoutRect.y,
+                SizeX = layoutRect.width,
+                SizeY = layoutRect.height
             };
         }
 
@@ -88,6 +107,10 @@
                 state.PositionY,
                 state.SizeX > 0f ? state.SizeX : DefaultSize.x,
                 state.SizeY > 0f ? state.SizeY : DefaultSize.y);
+
+            // A saved rect is one the player placed, so loading it ends any maximized view.
+            _isMaximized = false;
+            _toggleMaximizeRequested = false;
         }
 
         /// <summary>
@@ -127,6 +150,8 @@
             if (!IsOpen)
                 return;
 
+            UpdateMaximizedRect(virtualScreenSize);
+
             // The first clamp fits a stale rect to the current screen size before layout. The
             // second catches a drag or resize made during this GUI.Window call.
             ClampToScreen(virtualScreenSize);
@@ -141,7 +166,10 @@
             DrawSolidRect(new Rect(0f, HeaderHeight, _windowRect.width, _windowRect.height - HeaderHeight), WindowBodyColor);
             DrawSolidRect(new Rect(0f, 0f, _windowRect.width, HeaderHeight), HeaderColor);
 
-            GUI.Label(new Rect(12f, 2f, _windowRect.width - 56f, 20f), "Historical Bulletin", GetWindowTitleStyle());
+            GUI.Label(new Rect(12f, 2f, _windowRect.width - 132f, 20f), "Historical Bulletin", GetWindowTitleStyle());
+            if (GUI.Button(new Rect(_windowRect.width - 110f, 4f, 72f, 20f), _isMaximized ? "Restore" : "Maximize"))
+                _toggleMaximizeRequested = true;
+
             if (GUI.Button(new Rect(_windowRect.width - 34f, 4f, 30f, 20f), "X"))
             {
                 Close();
@@ -175,16 +203,42 @@
 
             GUILayout.EndArea();
 
+            // A maximized window takes its rect from the screen, so it offers no handle or drag.
+            if (_isMaximized)
+                return;
+
             // This is drawn after EndArea so it uses window coordinates, as a 14 px square inset 4
             // px from the bottom-right corner.
             var resizeHandleRect = new Rect(_windowRect.width - 18f, _windowRect.height - 18f, 14f, 14f);
             GUI.Box(resizeHandleRect, "=");
             HandleResize(resizeHandleRect);
 
-            // The drag strip stops 40 px short of the right edge so clicks on the X button are not
-            // taken as drags.
+            // The drag strip stops 116 px short of the right edge so clicks on the Maximize and X
+            // buttons are not taken as drags.
             if (!_isResizing)
-                GUI.DragWindow(new Rect(0f, 0f, _windowRect.width - 40f, HeaderHeight));
+                GUI.DragWindow(new Rect(0f, 0f, _windowRect.width - 116f, HeaderHeight));
+        }
+
+        private void UpdateMaximizedRect(Vector2 virtualScreenSize)
+        {
+            if (_toggleMaximizeRequested)
+            {
+                _toggleMaximizeRequested = false;
+
+                if (_isMaximized)
+                    _windowRect = _restoreRect;
+                else
+                    _restoreRect = _windowRect;
+
+                _isMaximized = !_isMaximized;
+            }
+
+            if (!_isMaximized)
+                return;
+
+            // This is recomputed on every pass so the window follows a change of screen size. The
+            // 12 px margins give the largest size that ClampToScreen allows.
+            _windowRect = new Rect(12f, 12f, virtualScreenSize.x - 24f, virtualScreenSize.y - 24f);
         }
 
         private void ClampToScreen(Vector2 virtualScreenSize)
